In the calibration history form, a click copies one value only. Moving a whole result into a spreadsheet or report means hovering and clicking eighteen times, from X to FovV, and it is easy to miss or mix up a value. Holding Ctrl while clicking a value or the copy icon should copy all eighteen values of the active mode, one per line, each as its name, a tab and the displayed text. A plain click should still copy the single value, as it was at the moment of the click, including right after a Ctrl click.

Today the form knows one piece of text to copy, m_sCopyData. Hovering a value label stores that label's text there, a click on a Label stores the sender's text there, and the click handler then starts an STA thread on copyPaste, which hands m_sCopyData to Clipboard.SetData. Nothing in this path deals with more than one value, so a user who wants a full calibration result has to repeat the hover and click for every number and label each one by hand at the destination.

The form already treats the values as a set in one place. resetTextBoxColor goes through eighteen labels for the multi mode and eighteen parallel ones for the single mode: X, Y, Z, RX, RY, RZ, then Fx, Fy, Fmm, Cx, Cy, K1, K2, K3, P1, P2, and finally FovH and FovV. That is the list a whole-result copy needs, but it exists only as thirty-six separate assignments, so nothing else can use it.

I could write the same labels out a second time in the code that builds the text. I don't want that, because the two lists could then drift apart: a label added to one and forgotten in the other would either keep its highlight or be missing from the copy. So I put the labels of the active mode behind one method, getValueLabels, and let both the reset and the new copy use it. The reset shrinks to a loop that picks the background string of the mode and applies it to each label.

The reset must give the same result as before. Under the present lines, with m_bReviewMulti true, the eighteen M labels get the colour from m_sRhDataColorBackgroundM and the S labels are left alone; with it false, the reverse happens with m_sRhDataColorBackgroundS. The new lines read the same flag for the colour and for the list, so each mode still touches its own set and its own colour only. The order of assignment is also unchanged, and none of the labels of the inactive mode are accessed.

The copied text needs names, because eighteen bare numbers are hard to tell apart once pasted. I keep the names in m_sValueNames, directly above the method that returns the labels, with the rows laid out the same way in all three lists. Parallel arrays are a little fragile, but with matching rows and a comment on the order a mismatch is easy to spot in review. Deriving names from each control's Name property would be less typing, but it depends on how the controls are set up elsewhere, and the mode suffix would have to be cut off.

For the format I choose name, tab, value, with Environment.NewLine between lines. A spreadsheet splits that into two columns and a plain text editor still shows it readably. The values are the Text of the labels, so they carry the displayed formatting, which is also what a single copy gives. There is no line break after the last entry, so eighteen entries give seventeen breaks and no empty row at the end.

Ctrl held during the click is the trigger. The form needs no new control and no layout work for it, and the check sits in the one handler that already starts the copy. A separate button would be easier to discover, but it would have to be placed in both result panels, which is a much wider change than the need justifies. The one visible difference for existing habits is that a Ctrl click, which copies one value today because the handler ignores modifier keys, now copies the set.

The obvious shortcut would be to put the long text into m_sCopyData and leave the thread as it is. That breaks the next plain click. The copy icon is not a Label, so a click on it relies on whatever the last hover stored. If the field held the full list after a Ctrl click, a second click on the icon without Ctrl, with no new hover in between, would copy the full list again. The field therefore keeps its meaning as the single value, and the text for this click lives in a local variable.

That leads to passing the text to copyPaste as a parameter. It also closes a small gap in the current lines: the thread reads m_sCopyData when it gets to run, not when the user clicks, so a hover event handled between Start and that read would change what is copied. The window is short, but the comment there claims that the clicked value is copied, and this does not strictly hold. With the text captured by the lambda before the thread exists, and never reassigned afterwards, it does.

Building the text has to happen in the handler, not inside copyPaste. The labels belong to the thread that handles the form's events, and reading control text from a worker thread is unsafe in Windows Forms. The handler already runs on the right thread, so it calls getAllValuesText there and gives the worker a finished string. The STA thread itself stays, since the clipboard still needs it.

As an example, take multi mode with X showing 1.20 and Y showing -0.35, the pointer having hovered X, and a Ctrl click on the icon. The present lines put 1.20 on the clipboard and nothing else. The new lines put a text that starts with X, a tab and 1.20, then a line with Y, a tab and -0.35, and goes on down to FovV. If the user then clicks the icon again without Ctrl, m_sCopyData is still 1.20 and that is what goes to the clipboard, the same as the present lines give for a plain click.

A few edge cases stay simple. If a label is empty, its line still appears with the name and the tab, so the rows keep their positions and a missing value is visible rather than silently dropped. If nothing has been hovered and the sender is not a Label, a plain click still passes null, and the null check in copyPaste still skips the clipboard call. A Ctrl click in that state does copy, because the set does not depend on a hover. A failure of the clipboard is still swallowed as before.

The multi panel also has zoom and focus labels with their own copy icon placement. They are not part of the set that resetTextBoxColor handles today, and I leave them out of the shared list: adding them would change what the reset touches, and whether they hold a meaningful value for every record still has to be checked. That is why the wanted result is stated as the eighteen values from X to FovV. copyPaste is private and probably started only from this click handler; a build would show it at once if another part of the form used it without an argument.

A test should pin down the text for both modes: eighteen lines, the first starting with X and the last with FovV, and each value taken from the label of the active mode, using different texts in the two sets so that a mixed-up mode or a swapped row fails. A second test should set one label to an empty text and expect its line to remain. A third should check that resetTextBoxColor restores all eighteen labels of the active set and leaves the other set alone. The existing tests already construct the form with true, so the setup is at hand, although reaching the private methods probably needs reflection; the Ctrl key itself is easiest to check by hand.

@@ -2,13 +2,15 @@
  * Supports copying calibration result values from the history form: hovering a value label
  * highlights it, places a copy icon at its right edge and stores its text in m_sCopyData. Clicking
  * then puts that text on the clipboard from a separate STA thread and shows a "copied" panel near
- * the mouse pointer. m_bReviewMulti chooses which of two parallel label sets (names ending in M or
- * S) each method works on, so the reset, icon and hover code always act on the same mode. Every
+ * the mouse pointer. A click with Ctrl held copies the names and values of the whole active label
+ * set instead. m_bReviewMulti chooses which of two parallel label sets (names ending in M or S)
+ * each method works on, so the reset, icon and hover code always act on the same mode. Every
  * hover handler calls resetTextBoxColor before highlighting, so at most one value label in the
  * active set keeps the hover colour.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Threading;
@@ -21,7 +23,40 @@
 {
     public partial class pgCalibrationHistory : Form
     {
+        // Names written in front of the values when a whole result is copied. The order must match
+        // both label lists in getValueLabels.
+        private static readonly string[] m_sValueNames =
+        {
+            "X", "Y", "Z", "RX", "RY", "RZ",
+            "Fx", "Fy", "Fmm", "Cx", "Cy",
+            "K1", "K2", "K3", "P1", "P2",
+            "FovH", "FovV"
+        };
+
         #region Method
+        /// <summary>
+        /// Returns the value labels of the current mode, in the order of m_sValueNames.
+        /// </summary>
+        private Control[] getValueLabels()
+        {
+            if (m_bReviewMulti)
+                return new Control[]
+                {
+                    m_lblValXM, m_lblValYM, m_lblValZM, m_lblValRXM, m_lblValRYM, m_lblValRZM,
+                    m_lblValFxM, m_lblValFyM, m_lblValFmmM, m_lblValCxM, m_lblValCyM,
+                    m_lblValK1M, m_lblValK2M, m_lblValK3M, m_lblValP1M, m_lblValP2M,
+                    m_lblValFovHM, m_lblValFovVM
+                };
+
+            return new Control[]
+            {
+                m_lblValXS, m_lblValYS, m_lblValZS, m_lblValRXS, m_lblValRYS, m_lblValRZS,
+                m_lblValFxS, m_lblValFyS, m_lblValFmmS, m_lblValCxS, m_lblValCyS,
+                m_lblValK1S, m_lblValK2S, m_lblValK3S, m_lblValP1S, m_lblValP2S,
+                m_lblValFovHS, m_lblValFovVS
+            };
+        }
+
         /// <summary>
         /// result data
         /// </summary>
@@ -29,58 +64,9 @@
         {
             // Only the label set of the current mode is reset; labels of the other mode keep
             // whatever colours they had, which does not matter while that set is not in use.
-            if (m_bReviewMulti)
-            {
-                m_lblValXM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValYM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValZM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValRXM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValRYM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValRZM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-
-                // The second group of value labels gets the same background string as the first
-                // group, so every label in the multi panel looks alike when nothing is hovered.
-                m_lblValFxM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValFyM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValFmmM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValCxM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValCyM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValK1M.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValK2M.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValK3M.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValP1M.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValP2M.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-
-                // The FovH and FovV labels are reset as well, so a highlight left on either of
-                // them is cleared by the next hover.
-                m_lblValFovHM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-                m_lblValFovVM.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundM);
-            }
-            else
-            {
-                // Single mode works the same way but uses the S labels and its own background
-                // colour string, m_sRhDataColorBackgroundS.
-                m_lblValXS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValYS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValZS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValRXS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValRYS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValRZS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-
-                m_lblValFxS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValFyS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValFmmS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValCxS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValCyS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValK1S.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValK2S.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValK3S.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValP1S.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValP2S.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-
-                m_lblValFovHS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-                m_lblValFovVS.BackColor = ColorTranslator.FromHtml(m_sRhDataColorBackgroundS);
-            }
+            string sColor = m_bReviewMulti ? m_sRhDataColorBackgroundM : m_sRhDataColorBackgroundS;
+            foreach (Control lblValue in getValueLabels())
+                lblValue.BackColor = ColorTranslator.FromHtml(sColor);
         }
 
         /// <summary>
@@ -145,19 +131,38 @@
 
         #region Function
         /// <summary>
+        /// Builds the text of the whole result in the current mode: one line per value, holding
+        /// the name, a tab and the value as displayed.
+        /// </summary>
+        private string getAllValuesText()
+        {
+            Control[] arrLabels = getValueLabels();
+            StringBuilder sbText = new StringBuilder();
+            for (int i = 0; i < arrLabels.Length; i++)
+            {
+                // Line breaks go between the lines only, so a paste adds no empty last row. An
+                // empty value keeps its line, so the rows stay in place.
+                if (i > 0)
+                    sbText.Append(Environment.NewLine);
+                sbText.Append(m_sValueNames[i]).Append('\t').Append(arrLabels[i].Text);
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// copy result data 
         /// </summary>
-        private void copyPaste()
+        private void copyPaste(string sText)
         {
             // The copy runs on its own worker thread. An exception that escaped here, for example
             // because another process holds the clipboard, would end the process. It is swallowed
             // instead, and that copy is then lost without any notice.
             try
             {
-                // m_sCopyData stays null until a value label has been hovered or clicked, and
-                // Clipboard.SetData rejects a null value.
-                if (m_sCopyData != null)
-                    Clipboard.SetData(DataFormats.Text, m_sCopyData);
+                // sText is null on a plain click before any value label has been hovered or
+                // clicked, and Clipboard.SetData rejects a null value.
+                if (sText != null)
+                    Clipboard.SetData(DataFormats.Text, sText);
             }
             catch
             {
@@ -179,10 +184,17 @@
             if (lblSender != null)
                 m_sCopyData = lblSender.Text;
 
+            // With Ctrl held the whole result is copied. m_sCopyData keeps the single value, so a
+            // later plain click on the copy icon still copies that value. The labels are read
+            // here because the worker thread must not touch controls.
+            string sText = m_sCopyData;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                sText = getAllValuesText();
+
             // The clipboard needs a single-threaded apartment (STA) thread, so the copy runs on a
             // new thread marked STA. That way it works whatever apartment the event thread is in.
-            // The thread reads m_sCopyData when it runs, so it copies the value clicked.
-            Thread t = new Thread(copyPaste);
+            // The thread gets the text chosen above, so a later hover cannot change what is copied.
+            Thread t = new Thread(() => copyPaste(sText));
             // The apartment state has to be set before Start; .NET throws if it is changed once
             // the thread has started.
             t.SetApartmentState(ApartmentState.STA);
